When the controller hands back an acquisition block that is too short, decoding it into a TriggeredAcquisitionState fails with a bare index error. The failing word depends on how short the block is, and nothing says how many words arrived or how many were needed, so a truncated reply looks like a bug in the decoder. A block that cannot hold every field should be refused up front with an ArgumentException that states both the received and the required word count. Blocks of 13 words or more must decode exactly as they do today, with extra words still ignored.

The constructor reads its fields from fixed positions, starting with ImageCount at word 0 and finishing with ZStartPositionCounts, a two-word count that begins at word 11. Nothing looks at the length of the array before the first read. The 13-word requirement exists only in comments, and the runtime enforces it indirectly when some read runs off the end of the array.

That enforcement is poor at explaining itself. The summary on the constructor says a short block throws when the last Z start word is read, but this is only true for a block of exactly 12 words. With a two-word block, ImageCount and ImageIndex are assigned and the read of word 2 for State throws. With 12 words, everything up to ZStepCounts is assigned, word 11 exists, and word 12 throws. Both cases end in an IndexOutOfRangeException that mentions neither the length nor the requirement. The same fault, a truncated reply, shows up at different places in the constructor, and the person reading the trace has to count indexes to work out what happened.

I want one check ahead of the first assignment, throwing ArgumentException with the two counts in its message. After that, the two-word block gives "Acquisition block holds 2 words but at least 13 are needed." and the 12-word block gives the same sentence with 12 in it. The alternative of filling absent fields with zero is tempting for a status snapshot, but it is wrong here: a zero start position or a zero step is a perfectly believable reading, so a broken transfer would pass as real data. TakeImagesBase computes dropped frames from ImageCount and logs the Z values, and it should not be doing that with invented numbers.

I also considered checking inside each read, which could name the field that is missing. It would scatter the rule across every access and still leave the outcome dependent on which field happens to come first. The block is either complete or it is not, so a single length test says what matters. To keep the limit honest, I derive it from the position of the last field: ZStartPositionIndex is 11, the count takes two words, and MinimumBlockLength is therefore 13. The assignment of ZStartPositionCounts uses the same constant, so moving that field moves the limit with it.

The boundary needs care. Exactly 13 words must pass, because word 12 is then the last valid index, so the check accepts any length greater than or equal to the minimum. A longer block also passes and its tail is ignored, as it is now; the controller probably has room to append words later, and rejecting them would break a working setup for no gain. A complete block whose word 10 is 0xFFFF still yields a ZStepCounts of -1, since the cast to short is left alone. A null array still fails with a NullReferenceException, now when its length is read instead of at word 0, and I leave that as it is.

The visible difference for callers is the exception type on short blocks. TakeImagesBase passes the result of GetAcquisitionBlock straight into the constructor, so the new exception surfaces there. I still have to check that nobody catches IndexOutOfRangeException specifically around that call; it seems unlikely. The header comment and the constructor documentation also have to change, since they should describe the refusal and not a failure at the last word.

Tests should pin the boundary from both sides: 12 words throws ArgumentException with 12 and 13 in the message, and 13 words decodes, including the start position from words 11 and 12. An empty array should give the same exception type with a count of 0, and a 14-word block should produce the same values as its first 13 words alone.

@@ -1,9 +1,11 @@
 /*
  * Decodes a block of 16-bit controller words into a snapshot of triggered acquisition. Each field
  * is read from a fixed index. Flags are words compared against zero, and 32-bit counts are two
- * words with the high word first. Word 10 is read as a signed step, so the block must hold at
- * least 13 words.
+ * words with the high word first. Word 10 is read as a signed step. The last field ends at word
+ * 12, so the block must hold at least 13 words. A shorter block is rejected before any field is
+ * read, and words past the last field are ignored.
  */
+using System;
 using Scanner.Acquisition;
 using Scanner.Hardware.Communication;
 
@@ -11,11 +13,22 @@
 {
     public class TriggeredAcquisitionState
     {
+        // Index of the last field in the block, a 32-bit count held in two words.
+        private const int ZStartPositionIndex = 11;
+
+        // The block has to reach the low word of the last field.
+        private const int MinimumBlockLength = ZStartPositionIndex + 2;
+
         /// <summary>
-        /// A block shorter than 13 words throws when the last Z start word is read.
+        /// Decodes a complete block. Words past the last field are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The block holds fewer than 13 words.
+        /// </exception>
         public TriggeredAcquisitionState(ushort[] vectorizedAcquisitionState)
         {
+            CheckBlockLength(vectorizedAcquisitionState);
+
             ImageCount = vectorizedAcquisitionState[0];
             ImageIndex = vectorizedAcquisitionState[1];
             State = (VectorizedAcquisitionState)vectorizedAcquisitionState[2];
@@ -27,7 +40,7 @@
             ZCurrentPositionCounts = GetIntValue(vectorizedAcquisitionState, 8);
             // The cast to short lets 0xFFFF read as a step of -1.
             ZStepCounts = (short)vectorizedAcquisitionState[10];
-            ZStartPositionCounts = GetIntValue(vectorizedAcquisitionState, 11);
+            ZStartPositionCounts = GetIntValue(vectorizedAcquisitionState, ZStartPositionIndex);
         }
 
         private int GetIntValue(ushort[] vectorizedAcquisitionState, int index)
@@ -40,6 +53,19 @@
         {
             // Any nonzero word counts as true.
             return vectorizedAcquisitionState[index] != 0;
+        }
+
+        private void CheckBlockLength(ushort[] vectorizedAcquisitionState)
+        {
+            // Without this, a truncated block fails at whichever field first runs past its end.
+            if (vectorizedAcquisitionState.Length >= MinimumBlockLength)
+            {
+                return;
+            }
+
+            var message = string.Format("Acquisition block holds {0} words but at least {1} are needed.",
+                vectorizedAcquisitionState.Length, MinimumBlockLength);
+            throw new ArgumentException(message, "vectorizedAcquisitionState");
         }
 
 
